The all-users intraday totals come back as one row per ordering user, mixing every venue and product type that user trades. A gain on one venue can therefore hide a loss on another, and the MTM threshold only ever sees the blended figure. Supervisors need to restrict these totals to one venue, one product type or both, and to have each user's figures broken out by venue, by product type or by both. When broken out, the MTM threshold should judge each returned row, and a user's rows should arrive together. Existing three-argument calls must return what they return today.

GetAllIntraDayPosition takes an ordering user code, an MTM type and an MTM threshold, and nothing else. Its outer select names INTRADAY.ORDERINGUSERCODE and sums everything beside it, and the final grouping is on that one column. So the finest answer a caller can get is a single total per user, whatever mix of venues and products went into it.

The inner data is finer than that. The middle select reads from BOOKEDPL, and the comment above it says BOOKEDPL groups by user, product, venue, scrip, strike, units and custodian. The middle select already carries VenueCode up into INTRADAY, yet the outer select and the grouping make no use of it. Product type stops one level lower: it is a BOOKEDPL grouping key, but the middle select does not pass it on. The detail exists and is simply summed away.

This matters most for MTM. Take one user, U1, with one BOOKEDPL row on venue V1 and one on V2, both with UNITS 1. On V1 the user has bought 10 for 1000 and sold 4 for 440, with a closing rate of 105, so MTM is (440 − 1000) − (4 − 10) × 105, which is 70. On V2 the user has bought 5 for 1000 and sold 2 for 380, closing at 180, which gives −620 + 540, or −80.

Today those rows collapse into one: BUYVAL 2000, SELLVAL 820, TOTALVAL 2820, NETVAL −1180 and MTM −10. Asking for losers with type "L" and threshold 50 turns the threshold into −50, and −10 is not below −50, so U1 does not appear at all. The V2 loss of 80 is exactly what such a query is meant to find, and the V1 gain conceals it.

With a split by venue, the same request groups on user and venue. The V1 row has MTM 70 and drops out, while the V2 row has MTM −80 and stays, with its venue code alongside it. With a filter on V1 and no split, U1 comes back as BUYVAL 1000, SELLVAL 440, TOTALVAL 1440, NETVAL −560 and MTM 70. A type "P" request with threshold 50 then finds that user, which the blended −10 could never do.

I keep the three-argument method and have it call a wider overload with an empty venue, product type 0 and both split switches off. The program calls it as GetAllIntraDayPosition("", "", 0), and that call has to keep compiling with the same result. Optional parameters on the one method would also satisfy such source calls, but they change the compiled signature, and anything built against the present one would need rebuilding. A second signature avoids that question.

The user column, plus venue and product type when they are asked for, goes into one string that feeds both the select list and the GROUP BY. Writing the two lists separately would leave a trap, because selecting a column that is neither grouped nor aggregated makes the database reject the query. With a single string they cannot drift apart. When both switches are off it holds just INTRADAY.ORDERINGUSERCODE, so the select list and the grouping are those of today.

The string is assembled only from fixed column names chosen by two booleans, and no caller text reaches it. The venue and product values are bound as parameters, in the same way as the user code. I considered letting callers pass a column name to group on, which would be more general, but it would put query text in their hands for no benefit when only two breakdowns are useful here.

The filters belong on the outer INTRADAY alias beside the user filter. Venue and product type are both BOOKEDPL grouping keys, so no BOOKEDPL row mixes two venues or two products, and dropping whole rows there gives the same sums as filtering the orders earlier. It also avoids breaking into the long nested string. The one thing the nested text needs is for the middle select to pass PRODUCTTYPE through, and since the outer sums ignore it unless asked, it has no effect on a plain call.

Parameter order deserves care, because the OleDb provider matches values to placeholders by position rather than by name for text commands. The placeholders appear as user, venue, product type and then MTM, since HAVING comes after WHERE. The values have to be added in that same order. Putting the two filters directly after the user filter, well before @MTM is bound, keeps them aligned for every combination of filters.

An empty or null venue means no venue restriction, and a product type of 0 or less means any product. I choose to accept null for the venue because it is a natural way to say "not given" in a new argument. The user code keeps its present check, so a null user code still throws inside the try. I assume product type is stored as a whole number; that is probably right, but the ORD column type should be checked.

The threshold needs no new logic. HAVING applies to whatever groups the query forms, so once rows are split it tests each row's MTM instead of the user's whole MTM. That is the behaviour wanted, but it is a real difference in meaning for anyone who turns a split on, so both the method's description and the comment beside the threshold should say it. Without a split, a venue or product filter still leaves one total per user, taken over the orders that remain.

Split results also gain an ORDER BY on the same columns, so a user's rows sit together and appear in a predictable order. I leave it off when nothing is split, since that query has no ordering today and a plain call should send the same outer clauses as before. It has to come after the HAVING text, which makes the spot just before the command type is set the right one. The table name INTRADAYALL stays, so code that reads the dataset by name finds it for either shape.

Tests should pin the U1 case: one blended row with MTM −10 from the three-argument call, two rows with 70 and −80 when split by venue, and only V2 with type "L" and threshold 50. A filter on V1 should give BUYVAL 1000 and MTM 70, and a venue with no orders should give an empty table with error code 0. One test should combine a user, a venue, a product type and a threshold at once, because that is where misaligned parameters would show. Another should check that the unsplit result has no VENUECODE or PRODUCTTYPE column.

@@ -193,7 +193,45 @@
         /// </summary>
         public ReportResponse GetAllIntraDayPosition(string OrderingUserCode, string MTMType, double MTM)
         {
+            // No venue, no product type and no split: one row per user over all their orders.
+            return GetAllIntraDayPosition(OrderingUserCode, MTMType, MTM, string.Empty, 0, false, false);
+        }
+
+        /// <summary>
+        /// The same totals, narrowed to one venue and/or one product type, and optionally broken
+        /// out into one row per user and venue, per user and product type, or per all three. The
+        /// MTM threshold is tested against each returned row, so with a split it judges the venue
+        /// or product total and not the user's overall total.
+        /// </summary>
+        /// <param name="OrderingUserCode">User to report; empty means all users.</param>
+        /// <param name="MTMType">
+        /// "L" keeps rows with a loss beyond MTM, "P" keeps rows with a profit beyond MTM. Any
+        /// other value keeps every row.
+        /// </param>
+        /// <param name="MTM">Threshold, given as a positive amount for both types.</param>
+        /// <param name="VenueCode">Venue to include; null or empty means all venues.</param>
+        /// <param name="ProductType">Product type to include; 0 or less means all of them.</param>
+        /// <param name="SplitByVenue">
+        /// True adds a VENUECODE column and returns a separate row for each venue.
+        /// </param>
+        /// <param name="SplitByProductType">
+        /// True adds a PRODUCTTYPE column and returns a separate row for each product type.
+        /// </param>
+        public ReportResponse GetAllIntraDayPosition(string OrderingUserCode, string MTMType, double MTM,
+            string VenueCode, int ProductType, bool SplitByVenue, bool SplitByProductType)
+        {
             ReportResponse response = new ReportResponse();
+            // The select list and the GROUP BY both use this text, so a column can never be
+            // selected without also being grouped. Only fixed column names go into it.
+            string groupColumns = "INTRADAY.ORDERINGUSERCODE";
+            if (SplitByVenue)
+            {
+                groupColumns += ",INTRADAY.VENUECODE";
+            }
+            if (SplitByProductType)
+            {
+                groupColumns += ",INTRADAY.PRODUCTTYPE";
+            }
             try
             {
                 // BOOKEDPL groups ORD by user, product, venue, scrip, strike, units and custodian.
@@ -201,8 +239,8 @@
                 // 0 when bought equals sold, otherwise (sell − buy) − (sold − bought) × closing
                 // rate. Bought 10 for 1000, sold 4 for 440 and closing 105 give −560 + 630 = 70.
                 // With UNITS 1 that row books min(10, 4) × (110 − 100) = 40.
-                OleDbCommand cmdIntradyPosition = new OleDbCommand("SELECT INTRADAY.ORDERINGUSERCODE,SUM(INTRADAY.BUYVAL) AS BUYVAL,SUM(INTRADAY.SELLVAL) AS SELLVAL,SUM(INTRADAY.BUYVAL)+SUM(INTRADAY.SELLVAL) AS TOTALVAL,SUM(INTRADAY.SELLVAL)-SUM(INTRADAY.BUYVAL) AS NETVAL,SUM(INTRADAY.MTM) AS MTM, SUM(INTRADAY.BookedPandL) AS BookedPandL " +
-                    "FROM (SELECT BOOKEDPL.ORDERINGUSERCODE,BOOKEDPL.VenueCode AS VenueCode,(BOOKEDPL.BUYVAL*BOOKEDPL.UNITS) as BUYVAL,(BOOKEDPL.SELLVAL*BOOKEDPL.UNITS) as SELLVAL," +
+                OleDbCommand cmdIntradyPosition = new OleDbCommand("SELECT " + groupColumns + ",SUM(INTRADAY.BUYVAL) AS BUYVAL,SUM(INTRADAY.SELLVAL) AS SELLVAL,SUM(INTRADAY.BUYVAL)+SUM(INTRADAY.SELLVAL) AS TOTALVAL,SUM(INTRADAY.SELLVAL)-SUM(INTRADAY.BUYVAL) AS NETVAL,SUM(INTRADAY.MTM) AS MTM, SUM(INTRADAY.BookedPandL) AS BookedPandL " +
+                    "FROM (SELECT BOOKEDPL.ORDERINGUSERCODE,BOOKEDPL.VenueCode AS VenueCode,BOOKEDPL.PRODUCTTYPE AS PRODUCTTYPE,(BOOKEDPL.BUYVAL*BOOKEDPL.UNITS) as BUYVAL,(BOOKEDPL.SELLVAL*BOOKEDPL.UNITS) as SELLVAL," +
                     "IIF(BOOKEDPL.BOUGHTQTY=BOOKEDPL.SOLDQTY,0,(BOOKEDPL.SELLVAL-BOOKEDPL.BUYVAL)-((BOOKEDPL.SOLDQTY-BOOKEDPL.BOUGHTQTY)*BOOKEDPL.CLOSINGRATE)) as MTM," +
                     " IIF(BOOKEDPL.BOUGHTQTY>BOOKEDPL.SOLDQTY,BOOKEDPL.SOLDQTY,BOOKEDPL.BOUGHTQTY)* " +
                     "((BOOKEDPL.SELLVAL/IIF(BOOKEDPL.SOLDQTY=0,1,BOOKEDPL.SOLDQTY))- " +
@@ -210,23 +248,37 @@
                     " From (" +
                     "SELECT  ORD.ORDERINGUSERCODE,U.USERCODE,U.USERNAME,ORD.STRIKEPRICE,ORD.PRODUCTTYPE AS PRODUCTTYPE, ORD.VENUECODE AS VENUECODE,ORD.VENUESCRIPCODE AS VENUESCRIPCODE,IIf(ORD.UNITS=0,1,ORD.UNITS)AS UNITS, Sum(IIf(ORD.BUYORSELL=1,ORD.EXECQTY,0)) AS BOUGHTQTY, Sum(IIf(ORD.BUYORSELL=2,ORD.EXECQTY,0)) AS SOLDQTY, Sum(IIf(ORD.BUYORSELL=1,(ORD.EXECAVGRATE+ORD.STRIKEPRICE)*ORD.EXECQTY,0)) AS BUYVAL,Sum(IIf(ORD.BUYORSELL=2,(ORD.EXECAVGRATE+ORD.STRIKEPRICE)*ORD.EXECQTY,0)) AS SELLVAL, ORD.CUSTODIANID AS CUSTODIANID,max(ORD.CLOSINGRATE) as CLOSINGRATE " +
                     "FROM ORD LEFT OUTER JOIN USERS U ON ORD.ORDERINGUSERCODE=U.USERCODE WHERE 1=1 AND EXECQTY<>0 GROUP BY ORD.ORDERINGUSERCODE,ORD.PRODUCTTYPE, ORD.VENUECODE, ORD.VENUESCRIPCODE,ORD.STRIKEPRICE,ORD.UNITS,ORD.CUSTODIANID,U.USERCODE,U.USERNAME) BOOKEDPL) AS INTRADAY WHERE 1=1 ");
-                // This filters on the outer INTRADAY alias. An empty code returns one row per
+                // These filters work on the outer INTRADAY alias. An empty user code keeps every
                 // user.
                 if (!OrderingUserCode.Equals(string.Empty))
                 {
                     cmdIntradyPosition.CommandText += " AND INTRADAY.ORDERINGUSERCODE=@ORDERINGUSERCODE ";
                     cmdIntradyPosition.Parameters.AddWithValue("@ORDERINGUSERCODE", OrderingUserCode);
                 }
+                // Venue and product type are BOOKEDPL grouping keys, so each INTRADAY row belongs
+                // to exactly one of each and can be dropped whole. OleDb binds by position, so
+                // these values must be added after the user code and before @MTM.
+                if (!string.IsNullOrEmpty(VenueCode))
+                {
+                    cmdIntradyPosition.CommandText += " AND INTRADAY.VENUECODE=@VENUECODE ";
+                    cmdIntradyPosition.Parameters.AddWithValue("@VENUECODE", VenueCode);
+                }
+                if (ProductType > 0)
+                {
+                    cmdIntradyPosition.CommandText += " AND INTRADAY.PRODUCTTYPE=@PRODUCTTYPE ";
+                    cmdIntradyPosition.Parameters.AddWithValue("@PRODUCTTYPE", ProductType);
+                }
 
                 // The HAVING clauses appended below must follow this GROUP BY, so this append has
                 // to come before them.
-                cmdIntradyPosition.CommandText += " GROUP BY INTRADAY.ORDERINGUSERCODE ";
+                cmdIntradyPosition.CommandText += " GROUP BY " + groupColumns + " ";
 
                 if (!MTM.Equals(string.Empty))
                 {
-                    // "L" negates the threshold and keeps users whose total MTM is below it: MTM
+                    // "L" negates the threshold and keeps rows whose total MTM is below it: MTM
                     // 5000 becomes HAVING SUM(INTRADAY.MTM) < −5000. "P" keeps totals above 5000.
-                    // Any other MTMType adds no HAVING clause.
+                    // Any other MTMType adds no HAVING clause. A row is a whole user, or one
+                    // venue and/or product type of a user when a split is asked for.
                     if (MTMType.Equals("L"))
                     {
                         MTM = (-1) * MTM;
@@ -237,6 +289,12 @@
                         cmdIntradyPosition.CommandText += " HAVING SUM(INTRADAY.MTM) > @MTM ";
                     }
                     cmdIntradyPosition.Parameters.AddWithValue("@MTM", MTM);
+                }
+                // Split results are sorted so that a user's rows arrive together. This has to
+                // follow any HAVING clause.
+                if (SplitByVenue || SplitByProductType)
+                {
+                    cmdIntradyPosition.CommandText += " ORDER BY " + groupColumns + " ";
                 }
                 cmdIntradyPosition.CommandType = System.Data.CommandType.Text;
                 // The result table is named "INTRADAYALL". The error code is 0 only after a
